The checked list box always puts both a clear-all and a select-all button under its rows as soon as it has items. A form where choosing everything makes no sense, or where the list is too short to spare the space, has no way to leave them out. Let the code that builds the list decide, separately for each button and before the content is created, whether it appears. When neither is wanted, the button strip should vanish and the rows should get the full height. Lists that ask for nothing must look exactly as today.

Today the choice about the buttons rests on one thing only, which is whether items.Count is above zero. Inside that branch the code creates the btmpanel div and then, without further question, a btn-unselectall-14 div and a btn-selectall-14 div with their translated titles. Nothing the owner of the control can set has any influence on this, so a list of three rows and a list of three hundred carry the same strip.

That is awkward in two situations. In one, selecting every row is a poor thing to offer, because the selection drives something expensive or because only a few choices are sensible, while clearing is still useful. In the other, the list is small and the strip takes a noticeable part of it. The two call for different answers, so I want two independent switches, and not a single one that governs the whole strip.

The second half of the need is in Render. It parses the pixel height and gives the inner div that number minus a literal 23, whatever was built earlier. If I only stopped creating the strip, the rows would still stop 23 pixels short and leave an empty band at the bottom. The hiding and the height therefore have to move together, or the option is only half useful.

I add two boolean properties, ShowClearAllButton and ShowSelectAllButton, both starting as true. Properties suit this better than further constructor parameters. The control is built with an owner alone in several dialogs and with an owner and an AlfaControl elsewhere, and those calls have to keep compiling and behaving as they do. A caller who wants something different sets a property between construction and CreateContent, and everybody else writes nothing new.

Timing needs some care. CreateContent is where the divs come into being, and Render runs later. If Render read the properties directly, a caller who switched both off after CreateContent would get a strip that exists and an inner div that ignores it, so the two would overrun the control together. I therefore settle the reserved height in CreateContent, store it in a field, and let Render use only that field. A late change to a property then has no effect on either part, which is at least consistent, and the property comments say that the value must be set beforehand.

The amount itself becomes a constant, ButtonPanelHeight, with the value 23, and the reserved height is either that or zero. It stays at the full amount when just one button is shown, since the strip is still there. The field also starts at 23, so the control has the familiar value before any content exists.

An example with the default height shows the effect. With no height in the style, Render takes "200px", parses 200 and today always writes 177px on the inner div. With both properties left alone the new code computes 200 minus 23 and writes 177px again. With only the select-all button off it is still 177px, and the strip holds just the clear button. With both off, the reserved height is zero, no btmpanel div is created, and the inner div gets 200px.

A small list makes the point more sharply. A height of "60px" leaves 37px for the rows today, and with both buttons off it gives them all 60. A value such as "50%" contains no "px", so IndexOf yields -1, Substring throws, and the empty catch leaves the inner height unset. That happens before the subtraction, so it works out the same under the new lines, and I leave that handling alone because it has nothing to do with the buttons.

The empty list deserves a word. With no items there is no strip even now, yet the 23 pixels are still taken off. One could argue that the space should be given back there too, but that would change how existing empty lists are drawn, and nobody asking for this option asks for that. So I base the reserved height on the two switches alone and not on the item count. An empty list with default settings keeps its 177px, and one with both switches off gets the full 200px.

Creating the two button divs follows the same steps twice: a div, the shared btn14 class, a specific class and a title. Once each sits behind its own condition, repeating those steps makes the branch harder to read, so I move them into a small private helper, CreatePanelButton, which takes the panel, the class and the title already translated. The calls to Tr.Translate keep their literal texts where they are, and the clear button still comes before the select button, so the default markup has the same elements, classes and order.

Two things outside this code still have to be checked. The client object named CheckedListBox probably looks for the buttons to attach its handlers. It presumably copes with a missing strip, because an empty list already has none, but whether it finds a lone button by class or by position needs a look. The stylesheet may also count a border within the 23 pixels, in which case a full-height inner div could overflow by a pixel or two.

A test should build a list with a couple of items and the default settings, and pin one btmpanel div with both buttons in their present order and an inner height of 177px for the default control height. It should then cover each button switched off alone, expecting one remaining button and still 177px, and both off, expecting no btmpanel and 200px. An empty list with the defaults should stay at 177px. One last case should change a property after CreateContent and confirm that the strip and the height still agree with each other.

@@ -1,9 +1,10 @@
 /*
  * A multi-select list drawn as a table. Each row has a check image and the item text, inside a
- * scrollable div, with clear-all and select-all buttons when items exist. CreateContent builds the
- * rows from items and embeds items.GetJSON() in an inline script element for the client.
- * AddEmbededScripts creates the client CheckedListBox object. Render sizes the inner div 23px
- * shorter than the control, using a 200px default height when none is set.
+ * scrollable div, with clear-all and select-all buttons when items exist. Each button can be
+ * switched off before CreateContent is called. CreateContent builds the rows from items and embeds
+ * items.GetJSON() in an inline script element for the client. AddEmbededScripts creates the client
+ * CheckedListBox object. Render sizes the inner div 23px shorter than the control, or to the full
+ * height when both buttons are off, using a 200px default height when none is set.
  */
 using System;
 using PrideRen.Html;
@@ -16,7 +17,14 @@
 {
     public class CheckedListBox : ListBoxBase
     {
+        // Height in pixels taken by the panel with the clear-all and select-all buttons.
+        const int ButtonPanelHeight = 23;
+
         GenericControl tableParent = null;
+        bool bShowClearAllButton = true;
+        bool bShowSelectAllButton = true;
+        // Set in CreateContent, so that Render matches the content that was really created.
+        int reservedHeight = ButtonPanelHeight;
 
         public CheckedListBox(IContentProvider anOwner, AlfaControl aControl) : base(anOwner, aControl)
         {
@@ -25,6 +33,24 @@
 
         public CheckedListBox(IContentProvider anOwner) : this(anOwner, null)
         {
+        }
+
+        /// <summary>
+        /// Shows the button that clears all selections. Must be set before CreateContent.
+        /// </summary>
+        public bool ShowClearAllButton
+        {
+            get { return bShowClearAllButton; }
+            set { bShowClearAllButton = value; }
+        }
+
+        /// <summary>
+        /// Shows the button that selects all items. Must be set before CreateContent.
+        /// </summary>
+        public bool ShowSelectAllButton
+        {
+            get { return bShowSelectAllButton; }
+            set { bShowSelectAllButton = value; }
         }
 
         public override void CreateContent(bool bInsertScript)
@@ -52,10 +78,14 @@
             string optionId = this.ID + "_dscr";
             Attributes["aria-describedby"] = "ariachlbx";
 
+            // An empty list keeps the reserved height as well, although it gets no button panel.
+            bool bShowButtonPanel = bShowClearAllButton || bShowSelectAllButton;
+            reservedHeight = bShowButtonPanel ? ButtonPanelHeight : 0;
+
             if (items.Count > 0)
             {
                 // A 22px column holds the check image. The button panel is only added when there
-                // is at least one item.
+                // is at least one item and at least one of its buttons is shown.
                 GenericControl col = tble.CreateControl("col");
                 col.Style["width"] = "22px";
                 for (int i = 0; i < items.Count; i++)
@@ -88,16 +118,15 @@
                         cell.Tooltip = QuanoLix.StringExtensions.CleanInvalidXmlChars(vpair.Item);
                 }
 
-                GenericControl btmPanelDiv = CreateControl("div");
-                btmPanelDiv.AddClass("btmpanel");
-                GenericControl btnDiv = btmPanelDiv.CreateControl("div");
-                btnDiv.AddClass("btn14");
-                btnDiv.AddClass("btn-unselectall-14");
-                btnDiv.Attributes["title"] = Tr.Translate("Clear All Selections");
-                GenericControl btnDiv2 = btmPanelDiv.CreateControl("div");
-                btnDiv2.AddClass("btn14");
-                btnDiv2.AddClass("btn-selectall-14");
-                btnDiv2.Attributes["title"] = Tr.Translate("Select All");
+                if (bShowButtonPanel)
+                {
+                    GenericControl btmPanelDiv = CreateControl("div");
+                    btmPanelDiv.AddClass("btmpanel");
+                    if (bShowClearAllButton)
+                        CreatePanelButton(btmPanelDiv, "btn-unselectall-14", Tr.Translate("Clear All Selections"));
+                    if (bShowSelectAllButton)
+                        CreatePanelButton(btmPanelDiv, "btn-selectall-14", Tr.Translate("Select All"));
+                }
             }
 
             // The JSON goes inside a script element. The jsobj class and var_name let the client
@@ -110,6 +139,14 @@
 
             if (bInsertScript)
                 AddEmbededScripts();
+        }
+
+        void CreatePanelButton(GenericControl panel, string buttonClass, string title)
+        {
+            GenericControl btnDiv = panel.CreateControl("div");
+            btnDiv.AddClass("btn14");
+            btnDiv.AddClass(buttonClass);
+            btnDiv.Attributes["title"] = title;
         }
 
         protected override void Render(System.IO.TextWriter writer)
@@ -128,11 +165,11 @@
                     sz = "200px";
                     Style["height"] = sz;
                 }
-                // A height of "200px" gives 200, so the inner div becomes 177px. A value without
-                // "px" or with a non-numeric part throws, the empty catch swallows it, and the
-                // inner height is left unset.
+                // A height of "200px" gives 200, so the inner div becomes 177px, or 200px when
+                // both buttons are off. A value without "px" or with a non-numeric part throws,
+                // the empty catch swallows it, and the inner height is left unset.
                 int sz1 = int.Parse(sz.Substring(0, sz.IndexOf("px")));
-                tableParent.Style["height"] = (sz1 -23).ToString(CultureInfo.InvariantCulture) + "px";
+                tableParent.Style["height"] = (sz1 - reservedHeight).ToString(CultureInfo.InvariantCulture) + "px";
 
             }
             catch
